The job tests only ever follow the path where the user confirms a dialog. Nothing checks what happens when the user backs out. That case matters just as much, because cancelling must never move mail, change where a sent copy goes, create a folder or write settings to the registry. Today a regression such as saving settings on Cancel, or moving the thread anyway after the picker is dismissed, would pass the whole suite. Add cancel cases for these jobs: explorer move with thread, settings, compose button, read button and the folder/create dialogs.

The test class drives every job of the add-in through the entry points Outlook calls and answers the modal dialogs through Dialogs. Each job is tested on its confirming path. The picker is answered with Host.Pick("proj") or Host.Pick("inv"), settings are closed with btnOK, and the folder dialog and the create dialog both end with btnOK. Cancel shows up only as a side tool. In MoveFilesTheSelectedMailAndPredictsItsFolderNextTime the second picker is cancelled so the suggestion can be read. In the compose test a cancelling handler guards against an unexpected prompt. In the 2003 toolbar test the settings dialog is closed with btnCancel only to prove that it opened.

So the cancel path has no real coverage. A cancelled settings dialog is never followed by a look at the registry. A cancelled read-inspector click is never followed by a look at the mail's Parent. Nothing checks that a cancelled compose click leaves SaveSentMessageFolder alone, or that a cancelled create dialog creates no folder. All of these are real user actions, and getting them wrong destroys data or hides mail. I want one cancel case next to each confirming case, each asserting that the world looks as it did before the dialog opened.

The picker handler in the compose test already has the right shape. It records that the picker opened, then clicks btnCancel. I need that same handler in several places, so I lift it into a small private helper that registers the handler and returns a Func<bool> saying whether the picker was shown. This follows the style of Dialogs.AnswerMessageBox, which also returns a function that is read after the call. The compose test switches to the helper, with Assert.False(asked()) in place of Assert.False(asked). Its check is unchanged, and I keep its comment about why the handler cancels. Every new cancel case that uses the helper also asserts asked() is true, so a test cannot pass just because the picker never appeared.

For the explorer move I go with the thread variant, because that is where a cancel bug would do the most damage. The handler ticks chkAllThread before clicking btnCancel, so the dialog's options state looks like a real filing. Then the selected Inbox mail and the same-subject mail in Sent Items must both still be in their folders. chkAllThread is already passed to Host.Pick as a control name, so it is probably a CheckBox that Dialogs.Get<CheckBox> can reach. That still has to be confirmed when the test first runs.

The settings case needs care, because the registry is process-wide and persists between runs. A fixed expected value would be meaningless. The confirming test already leaves PromptOnSending false and the default folder at Invoices. So I read AppGeneralOperations().GetSettingsFromRegistry() before the dialog opens, set chkPromptOnSending to the opposite of what the registry holds, pick a default folder, click btnCancel, and read the registry again. If the registry already names Invoices, the picker chooses "proj", otherwise "inv". That way the dialog always holds a folder different from the stored one, and a save on cancel would always show. One example: the stored values are PromptOnSending false and Invoices' EntryID. The checkbox becomes true and Projects is picked. After cancel, the second read must still give false and the Invoices IDs. Right now no test would notice if it gave true and the Projects IDs instead.

btnDefaultFolder opens the picker while the settings dialog is still modal. So, as in the existing test, the picker answer has to be registered inside the settings handler, just before the click. The confirming test uses the same pattern, so I copy it instead of inventing a new ordering.

For the compose button I cannot know what SaveSentMessageFolder holds on a fresh draft in the Host double. It may be null, or it may be some default. So I capture it before the click and assert Assert.Same against that captured value afterwards. I also assert the draft was not sent and still sits in Drafts, using mail.Sent and mail.Parent the same way the existing send tests do. I deliberately leave the ribbon edit box text unchecked. Its value after a cancel is not something these tests define anywhere, and guessing it would pin down behaviour nobody has decided on.

The read-inspector case is the simplest. The mail is opened in an inspector exactly as ReadButtonMovesTheOpenedMail does, the picker is cancelled, and the mail must still be in the Inbox rather than in Projects.

The folder dialog case mirrors FolderDialogCompletesTypedNamesAndCreatesFolders. I initialise the form, type "inv" so that Invoices is selected, open the create dialog with btn_CreateFld, type "2026" into folderName and cancel that dialog, then cancel the picker itself. Three things must hold. ShowDialog returns DialogResult.Cancel instead of OK. The selected node is still Invoices, not a new child. The number of Invoices' subfolders, read through host.Invoices.Folders.Count before and after, is the same. With a fresh Host, Invoices probably starts with no subfolders. The confirming test would then leave one folder named 2026, and the cancel case must leave the count where it began. The create dialog probably has a btnCancel like the other forms; that has to be checked when the test first runs.

Why not fold these checks into the existing tests? Each existing test reads as one job done right, and its name says so. Adding a cancel round to the end of each one would blur what failed when one breaks, and it would make every confirming test depend on state that a preceding cancel might have disturbed. Separate, small tests, each starting from a new Host, are easier to read and to diagnose.

The file header describes how the class works. It now also states that each job that opens a dialog has a cancel test that checks nothing was moved, created or saved. The sentence about process-wide state still holds. The settings cancel case reads the registry first and sets the checkbox relative to it, instead of assuming a value.

Sending with the prompt on and then cancelling is the one path I leave out on purpose. The code here does not say whether a cancelled send-time prompt should stop the send or let the copy fall to Sent Items. Either assertion would invent a rule, so that case is left for when the intended behaviour is decided.

@@ -5,9 +5,10 @@
  * history file. Each test stores a new Host in the inherited host field. A bare Host leaves the
  * activation check failing, as the first test shows, and Start is used wherever the add-in must
  * work. Dialog answers are set up with Dialogs before the call that opens the modal dialog, since
- * ShowDialog does not return until the handler closes it. Host.Options, the XMLStorage history and
- * the current-user registry key are process-wide, so each test sets the values it relies on
- * itself.
+ * ShowDialog does not return until the handler closes it. Each job that opens a dialog also has a
+ * test that cancels it and checks that nothing was moved, created or saved. Host.Options, the
+ * XMLStorage history and the current-user registry key are process-wide, so each test sets the
+ * values it relies on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,30 @@
         }
 
         /// <summary>
+        /// Cancelling the picker after ticking chkAllThread must move nothing: neither the selected
+        /// mail nor the mail with the same subject in Sent Items leaves its folder.
+        /// </summary>
+        [Fact]
+        public void MoveCancelledLeavesTheSelectionAndItsThreadInPlace()
+        {
+            host = new Host().Start();
+            Outlook.MailItem first = Host.Mail(host.Inbox, "Budget", "Ann");
+            Outlook.MailItem sent = Host.Mail(host.SentItems, "Budget", "Ann");
+            host.Outlook.ActiveExplorer().AddToSelection(first);
+            bool asked = false;
+            Dialogs.Answer<frmSelectFolder>(form =>
+            {
+                asked = true;
+                Dialogs.Get<CheckBox>(form, "chkAllThread").Checked = true;
+                Dialogs.Click(form, "btnCancel");
+            });
+            host.Addin.On_Explorer_Ribbon_Tuckaway_Button(null);
+            Assert.True(asked);
+            Assert.Same(host.Inbox, first.Parent);
+            Assert.Same(host.SentItems, sent.Parent);
+        }
+
+        /// <summary>
         /// Settings are changed in the dialog and confirmed with OK. They are then read back
         /// through a new AppGeneralOperations, so the assertions check what reached the registry
         /// rather than the in-memory options.
@@ -164,6 +189,32 @@
         }
 
         /// <summary>
+        /// Settings changed in the dialog and then cancelled must not reach the registry. The
+        /// registry is read before the dialog opens, and the dialog is set to differ from it, so
+        /// the check holds whatever earlier tests or runs left there.
+        /// </summary>
+        [Fact]
+        public void SettingsCancelledLeaveTheRegistryAsItWas()
+        {
+            host = new Host().Start();
+            AppPluginOptions before = new AppGeneralOperations().GetSettingsFromRegistry();
+            string other = before.DefaultFolderEntryID == host.Invoices.EntryID ? "proj" : "inv";
+            Dialogs.Answer<frmSettings>(form =>
+            {
+                Dialogs.Get<CheckBox>(form, "chkPromptOnSending").Checked = !before.PromptOnSending;
+                Dialogs.Answer(Host.Pick(other));
+                Dialogs.Click(form, "btnDefaultFolder");
+                Dialogs.Click(form, "btnCancel");
+            });
+            host.Addin.On_Explorer_Ribbon_Setting_Button(null);
+
+            AppPluginOptions after = new AppGeneralOperations().GetSettingsFromRegistry();
+            Assert.Equal(before.PromptOnSending, after.PromptOnSending);
+            Assert.Equal(before.DefaultFolderEntryID, after.DefaultFolderEntryID);
+            Assert.Equal(before.DefaultFolderStoreID, after.DefaultFolderStoreID);
+        }
+
+        /// <summary>
         /// After Start, prompting on send is on, so sending a draft opens the picker and the sent
         /// item ends up in the chosen folder.
         /// </summary>
@@ -215,12 +266,11 @@
             Assert.Same(host.Invoices, mail.SaveSentMessageFolder);
             Assert.Equal("Invoices", host.Addin.On_Inspector_Ribbon_EditBox_Event_GetText(null));
 
-            bool asked = false;
             // The handler only records whether the picker opened; it cancels so that an unexpected
             // prompt cannot leave the test waiting on a modal dialog.
-            Dialogs.Answer<frmSelectFolder>(form => { asked = true; Dialogs.Click(form, "btnCancel"); });
+            Func<bool> asked = CancelPicker();
             mail.Send();
-            Assert.False(asked);
+            Assert.False(asked());
             Assert.Same(host.Invoices, mail.Parent);
         }
 
@@ -237,6 +287,41 @@
             Dialogs.Answer(Host.Pick("proj"));
             host.Addin.On_Inspector_Ribbon_TuckAwayReadButton_Clicked(null);
             Assert.Same(host.Projects, mail.Parent);
+        }
+
+        /// <summary>
+        /// Cancelling the picker opened by the compose button keeps whatever sent-copy folder the
+        /// draft had before, and the draft is neither sent nor moved.
+        /// </summary>
+        [Fact]
+        public void ComposeCancelledKeepsTheSentCopyFolderAndTheDraft()
+        {
+            host = new Host().Start();
+            Outlook.MailItem mail = Host.Mail(host.Drafts, "Quote", null, "Dan");
+            host.Outlook.Inspectors.Add(mail);
+            Outlook.MAPIFolder before = mail.SaveSentMessageFolder;
+            Func<bool> asked = CancelPicker();
+            host.Addin.On_Inspector_Ribbon_TuckAwayComposeButton_Clicked(null);
+            Assert.True(asked());
+            Assert.Same(before, mail.SaveSentMessageFolder);
+            Assert.False(mail.Sent);
+            Assert.Same(host.Drafts, mail.Parent);
+        }
+
+        /// <summary>
+        /// Cancelling the picker opened by the read-inspector button leaves the opened mail where
+        /// it was.
+        /// </summary>
+        [Fact]
+        public void ReadCancelledLeavesTheOpenedMail()
+        {
+            host = new Host().Start();
+            Outlook.MailItem mail = Host.Mail(host.Inbox, "Minutes", "Eve");
+            host.Outlook.Inspectors.Add(mail);
+            Func<bool> asked = CancelPicker();
+            host.Addin.On_Inspector_Ribbon_TuckAwayReadButton_Clicked(null);
+            Assert.True(asked());
+            Assert.Same(host.Inbox, mail.Parent);
         }
 
         /// <summary>
@@ -334,6 +419,36 @@
         }
 
         /// <summary>
+        /// Cancelling the create dialog after typing a name creates no folder under Invoices and
+        /// leaves Invoices selected. Cancelling the folder dialog then makes ShowDialog return
+        /// Cancel.
+        /// </summary>
+        [Fact]
+        public void FolderDialogCancelCreatesNothingAndReturnsCancel()
+        {
+            host = new Host().Start();
+            frmSelectFolder dialog = new frmSelectFolder();
+            Assert.True(dialog.InitializeForm(true, true));
+            int folders = host.Invoices.Folders.Count;
+            string selected = null;
+            Dialogs.Answer<frmSelectFolder>(form =>
+            {
+                Dialogs.Type(form, "inv");
+                Dialogs.Answer<frmCreateFolder>(create =>
+                {
+                    Dialogs.Get<TextBox>(create, "folderName").Text = "2026";
+                    Dialogs.Click(create, "btnCancel");
+                });
+                Dialogs.Click(form, "btn_CreateFld");
+                selected = Dialogs.Get<TreeView>(form, "lstEmailFolders").SelectedNode.Text;
+                Dialogs.Click(form, "btnCancel");
+            });
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Equal("Invoices", selected);
+            Assert.Equal(folders, host.Invoices.Folders.Count);
+        }
+
+        /// <summary>
         /// A post folder and a folder with no item type are added before Start. The refresh started
         /// by OnStartupComplete must list mail folders only, and the post folder appears once
         /// DisplayPF is set.
@@ -389,6 +504,18 @@
             return Host.Options.FolderRootNode;
         }
 
+        /// <summary>
+        /// Registers a handler that cancels the next folder picker. The returned function tells
+        /// whether the picker was opened at all, so a test can tell a cancelled job from one that
+        /// never asked.
+        /// </summary>
+        private static Func<bool> CancelPicker()
+        {
+            bool opened = false;
+            Dialogs.Answer<frmSelectFolder>(form => { opened = true; Dialogs.Click(form, "btnCancel"); });
+            return () => opened;
+        }
+
         [Fact]
         public void ShutdownWritesTheHistoryAndSavesSettingsAndRemovesTheToolbar()
         {
